A PsFile cannot be read back reliably unless it came from the service with every property filled in. On a newly built file, reading Size throws although the size was just given, and reading Path, Description, AccessUrl or the modification details throws because they are not set yet. Custom properties assigned to a file come back as an empty list.

Size should return the number whether it is held as text, int or long, absent text properties should read as null, and assigned custom properties should be returned. A missing or non-numeric size must still fail. What is sent to the service must not change.

PsFile is a typed face over a property dictionary, and the dictionary is filled from more than one side: by the constructor for a new file, by the setters, and by whatever the service returns. The getters each assume one particular shape of value. Where the class itself writes another shape, or writes nothing, reading fails or quietly gives the wrong answer. That mismatch is the common cause behind all three symptoms.

Size shows it most plainly. The new-file constructor stores size.ToString(), so the bag holds a string, while the getter unboxes with a cast to long. For a file built with the name "plan.dwg" and the size 2048, the bag holds the text "2048", and reading Size throws an InvalidCastException. The setter stores a boxed long, so a size assigned that way reads back without trouble. The same property therefore works or fails depending on which of the class's own paths wrote it.

There is a second trap in that cast. Unboxing to long demands a boxed long exactly; a boxed int holding 2048 throws too, even though the number fits. JSON readers commonly pick int for small numbers, so a returned instance probably can carry one. I do not know for certain which type the service's answers end up with here, but accepting int costs a couple of lines and is never wrong.

I could make the constructor store a long and leave the getter alone. That would change what goes to the service when a file is created, from a JSON string to a JSON number, and I have no grounds to believe the service treats the two alike. Reading tolerantly is the safe side to fix. The setter stays as it is for the same reason, since the update that assigns file.Size already sends a long.

Convert.ToInt64 on the stored object is the tempting one-liner, but it is too generous: it turns null into 0, true into 1, and rounds fractions. A size of 0 for a file whose size is unknown is worse than an exception. So I test for string and int explicitly and let everything else fall through to the existing cast. Null and foreign types then fail as they do now, and an absent key still throws from the indexer.

One difference in failure is worth stating. A stored text that is not a number, such as "abc", gives an InvalidCastException today and a FormatException afterwards, because it is now parsed. I parse with the invariant culture and format with it in the constructor, so the writing and reading sides follow one rule. For any size of zero or more the formatted digits are the same as before, so 2048 still goes out as "2048".

The text properties have a different flaw. Their "as string" protects against a value of the wrong type, but the indexer in front of it throws a KeyNotFoundException before that can matter. The new-file constructor sets only FileExists, Size and Name, so on such an object Path, Description, AccessUrl, ModifiedTimeStamp and ModifiedBy all throw. One consumer already checks ModifiedTimeStamp with string.IsNullOrEmpty, which only makes sense if an absent stamp is expected to arrive as null rather than as an exception.

I put that lookup in one private method, ReadText, and route the six text getters through it, Name included. Name is set by the new-file constructor, but an object made from an id alone to carry a lock flag probably has no name, and one text getter behaving differently from its five neighbours would be a surprise. Seeding the constructor with null entries would also stop the exceptions, but those nulls would then travel to the service and could be taken as a request to blank the values.

The price is that a caller who reads Path on an incomplete file now gets null and may stumble a step later, for instance when the path is handed on to have a project id resolved in it. Those files probably come from a folder listing and carry a path, so I expect no practical difference, but whether that resolving step copes with null still has to be checked.

CustomProperties fails silently, which is arguably worse. The setter stores a list of CustomProperty objects, while the getter's loop recognises only Dictionary<string, object> entries and skips the rest. Assign a list with one entry, Name "Discipline" and Value "Road", and the getter returns an empty list; afterwards it returns that one entry. Converting to dictionaries in the setter would fix reading as well, but it would alter the objects that get serialised, so again I leave the writing side alone and teach the loop the second kind of entry.

For those typed entries I add a fresh CustomProperty with the same Name and Value rather than the stored object. Entries read from dictionaries are already detached from the bag, and handing out the stored objects would let a caller alter a pending update just by touching a result. Dictionary entries go through the same conversion as before, so a Value of 5 still becomes "5". A null entry matches neither kind and is skipped. The summary above the property says only dictionaries are accepted, so it has to be reworded, and the remark on the text properties needs to cover absence too.

Tests should pin down that a new file built with 2048 reads 2048, that a stored int and a stored long give the same number, and that a null, missing or "abc" size still throws. They should also check that the five unset text properties of a new file are null, that a text property holding a non-string stays null, and that assigned custom properties come back in order while changing a returned one leaves the stored one untouched. A last check on the new file's bag should confirm that Size is still held as the string "2048".

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PwdiProjectPresentation.Utils;
 
 namespace PwdiProjectPresentation.ProjectShare
@@ -42,7 +43,7 @@
                 properties = new Dictionary<string, object>
                 {
                     { "FileExists", false },
-                    {"Size", size.ToString() },
+                    {"Size", size.ToString(CultureInfo.InvariantCulture) },
                     {"Name", name }
                 },
                 relationshipInstances = new List<Relation>
@@ -84,43 +85,63 @@
             set { _instance.properties["FileExists"] = value; }
         }
 
+        /// <summary>
+        /// The stored size is a string when it comes from the new-file constructor, a long when it
+        /// comes from the setter, and may be an int when a parser chose the smaller type. All three
+        /// read as the same number; a missing, null or non-numeric size throws.
+        /// </summary>
         public long Size
         {
-            get { return (long) _instance.properties["Size"]; }
+            get
+            {
+                var size = _instance.properties["Size"];
+                if (size is string text)
+                {
+                    return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                if (size is int number)
+                {
+                    return number;
+                }
+                return (long) size;
+            }
             set { _instance.properties["Size"] = value; }
         }
 
         /// <summary>
-        /// as string yields null when the stored value is not a string instead of throwing.
-        /// </summary>
-        public string ModifiedTimeStamp => _instance.properties["ModifiedTimeStamp"] as string;
-
-        public string ModifiedBy => _instance.properties["ModifiedBy"] as string;
+        /// Null when the instance does not carry the property or the stored value is not a string;
+        /// the other text properties below behave the same way.
+        /// </summary>
+        public string ModifiedTimeStamp => ReadText("ModifiedTimeStamp");
+
+        public string ModifiedBy => ReadText("ModifiedBy");
 
         public string Path
         {
-            get { return _instance.properties["Path"] as string; }
+            get { return ReadText("Path"); }
             set { _instance.properties["Path"] = value; }
         }
 
-        public string AccessUrl => _instance.properties["AccessUrl"] as string;
+        public string AccessUrl => ReadText("AccessUrl");
 
         public string Name
         {
-            get { return _instance.properties["Name"] as string; }
+            get { return ReadText("Name"); }
             set { _instance.properties["Name"] = value; }
         }
 
         public string Description
         {
-            get { return _instance.properties["Description"] as string; }
+            get { return ReadText("Description"); }
             set { _instance.properties["Description"] = value; }
         }
 
         /// <summary>
-        /// The getter accepts only entries that are Dictionary&lt;string, object&gt; with both Name
-        /// and Value and skips any others; values are converted with ToString, so {Name:"A",
-        /// Value:5} becomes Name "A", Value "5". The setter stores the list as given.
+        /// The getter accepts two kinds of entries and skips any others. A Dictionary&lt;string,
+        /// object&gt; needs both Name and Value, which are converted with ToString, so {Name:"A",
+        /// Value:5} becomes Name "A", Value "5". A CustomProperty, as left by the setter, is copied,
+        /// so changing a returned entry does not alter the stored one. The setter stores the list
+        /// as given.
         /// </summary>
         public List<CustomProperty> CustomProperties
         {
@@ -132,6 +153,16 @@
                 {
                     foreach (var property in properties as IEnumerable)
                     {
+                        if (property is CustomProperty assignedProperty)
+                        {
+                            result.Add(new CustomProperty
+                            {
+                                Name = assignedProperty.Name,
+                                Value = assignedProperty.Value
+                            });
+                            continue;
+                        }
+
                         var propertyAsDictionary = property as Dictionary<string, object>;
                         object name;
                         object value;
@@ -160,5 +191,16 @@
         {
             get { return Guid.TryParse(InstanceId, out var guidId) ? guidId : Guid.Empty; }
         }
+
+        /// <summary>
+        /// A new file or a partial update carries only some of the properties, so an absent one
+        /// reads as null instead of throwing. A stored value that is not a string gives null too.
+        /// </summary>
+        private string ReadText(string propertyName)
+        {
+            return _instance.properties.TryGetValue(propertyName, out var value)
+                ? value as string
+                : null;
+        }
     }
 }
